The warehouse fight scene scales its floor boundaries by Backgroundzoom, and enemies and players are placed relative to the upper one. Some cutscene positions ignore this: the first cutscene walks to a fixed height of 115, and every cutscene end uses a fixed height of 105. Those heights only suit a zoom of 1. At any other zoom the scripted positions drift away from the floor and can land outside it. Cutscene positions should keep their place relative to the floor at any zoom, and a zoom of 1 should play exactly as it does today.

The floor is built from b1 and b2, whose heights are 108 and 228 multiplied by Backgroundzoom and cut to an int. Everything that stands on that floor is meant to take its height from Boundaries[0].y, and the comment beside b1 says so for each Person and player start. The first cutscene breaks the pattern with a move target of (455, 115), and all endcutscene events break it with (1000, 105). Those numbers describe a floor at 108 and nothing else.

The edge case is therefore a Backgroundzoom other than 1. At 1, b1 is at 108, so 115 is 7 units below the upper strip and 105 is 3 units above it. At 0.5 the strips are at 54 and 114, and a target height of 115 falls just past the lower strip. At 1.5 the upper strip is at 162, and 115 is 47 units above it. In both cases the scripted walk aims at a spot off the floor, and if the movement code respects boundaries the cutscene probably cannot reach its target.

The cure is to express both heights as offsets from Boundaries[0].y, with the offsets chosen to reproduce today's numbers at a zoom of 1: plus 7 for the move target and minus 3 for the end position. At 0.5 they become 61 and 51, and at 1.5 they become 169 and 159. At 1 they are still 115 and 105, so nothing moves there. The horizontal values 455 and 1000 stay as they are.

I considered multiplying the literals by Backgroundzoom directly. That gives 57.5 rather than 61 for the move target at 0.5, and it introduces a second rule for heights next to the one already in use. The existing comment on the first cutscene states that the second cutscene's move target is computed from Boundaries[0].y, so a fixed offset from the strip is the convention to join. It also keeps the cutscene in step with the strip after the int cut, whereas scaling the literal separately would leave the fractions to disagree.

The end position is passed five times across the two entry branches, always with the same values. I would rather compute it once, straight after b1 goes into Boundaries, and hand the same vector to each event than repeat the arithmetic five times and risk one copy drifting. It has to be set before the branch on the entry point, because both sides need it. The move target has only one user, so it can be written out where it is used.

The offset of minus 3 looks odd, since it puts the end position slightly above the strip. I keep it deliberately. How the endcutscene event uses its position still has to be checked in the event handling, and moving it onto the floor would alter the scene at a zoom of 1, which is not what is wanted here. Preserving the relation is the safe reading.

Two comments need attention. The one beside b1 should say that cutscene positions depend on its height too, because anyone putting another boundary ahead of it would now shift those as well. The one on the first cutscene calls its target a literal, which stops being true. The order and number of events do not change, so the end entries still line up with the trigger list. FightScene calls Warehouse with no arguments, and that call is unaffected.

A test should build the scene at a zoom of 1 and pin the first move target at (455, 115) for entry point 0, and every end position at (1000, 105) for entry point 0 and for a nonzero one. Repeating it at 0.5 should give 61 and 51, and at 1.5 it should give 169 and 159. The 0.5 case matters most, because there the old target lies beyond the lower strip at 114 while the new one sits between the two strips.

@@ -154,11 +154,17 @@
 
             //Add boundaries
             Boundary b1 = new Boundary(0, (int)(108 * fightscene.Backgroundzoom), (int)(2675 * fightscene.Backgroundzoom), 1);
-            // b1 is the first boundary added here, and each Person and player start below reads
-            // its height as Boundaries[0].y. Inserting another boundary before b1 would move every
-            // spawn in the scene. The height and length values 108, 228 and 2675 are all
-            // multiplied by Backgroundzoom and truncated to int.
+            // b1 is the first boundary added here, and each Person, player start and cutscene
+            // position below reads its height as Boundaries[0].y. Inserting another boundary
+            // before b1 would move all of them. The height and length values 108, 228 and 2675
+            // are all multiplied by Backgroundzoom and truncated to int.
             fightscene.Boundaries.Add(b1);
+
+            // Every endcutscene event in both branches shares this position. Its height is kept 3
+            // units above b1 instead of being a fixed number, so it follows the floor when
+            // Backgroundzoom is not 1. At a zoom of 1 it is (1000, 105).
+            Vector2 cutsceneend = new Vector2(1000, (float)(fightscene.Boundaries[0].y - 3));
+
             // b2 uses the same x and the same 2675-unit length as b1 but sits at 228 scaled, so
             // the two strips share their horizontal extent.
             Boundary b2 = new Boundary(0, (int)(228 * fightscene.Backgroundzoom), (int)(2675 * fightscene.Backgroundzoom), 1);
@@ -279,15 +285,16 @@
                 fightscene.CutSceneTriggerList = new int[] { 410, 1210, 9999 };
 
                 // The first cutscene runs move, conversation with p12, wakeup of p12 into flee,
-                // then end. Its move target is the literal (455, 115), while the second cutscene's
-                // is computed from Boundaries[0].y.
-                ce = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(455, 115), false);
+                // then end. Like the second cutscene's, its move target is computed from
+                // Boundaries[0].y, so the walk ends on the floor when Backgroundzoom is not 1. At
+                // a zoom of 1 the target is (455, 115).
+                ce = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(455, (float)(fightscene.Boundaries[0].y + 7)), false);
                 fightscene.CutSceneEvents.Add(ce);
                 ce = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 700, p12);
                 fightscene.CutSceneEvents.Add(ce);
                 ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p12, PersonState.flee, 20);
                 fightscene.CutSceneEvents.Add(ce);
-                ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+                ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, cutsceneend, true);
                 fightscene.CutSceneEvents.Add(ce);
 
                 // The second cutscene moves to x 1295, talks with the boss for 550, then sets the
@@ -328,9 +335,9 @@
                 // The two identical endcutscene entries end the list. Because the events are read
                 // by position, removing one would change the count that lines up with the trigger
                 // list.
-                ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(ce);
-                ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+                ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, cutsceneend, true);
+                fightscene.CutSceneEvents.Add(ce);
+                ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, cutsceneend, true);
                 fightscene.CutSceneEvents.Add(ce);
 
                 // Full-entry starts cluster at x 70 to 105 near the left end, each at its own
@@ -416,9 +423,9 @@
                 fightscene.CutSceneEvents.Add(ce);
                 ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p11, PersonState.ridingmotorcycle, 10);
                 fightscene.CutSceneEvents.Add(ce);
-                ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(ce);
-                ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+                ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, cutsceneend, true);
+                fightscene.CutSceneEvents.Add(ce);
+                ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, cutsceneend, true);
                 fightscene.CutSceneEvents.Add(ce);
 
                 // Player 1 starts at x 1215, the same value the method stores in SaveLine at its
